The date and time formatters build the day names, month names and AM/PM marker from the device's language. The app puts these values inside English sentences such as "We expect to deliver it on …". On a German or French device those sentences get German or French words, and in cultures with no AM/PM designator the time ends in a bare space. Dates that the device's culture cannot read, such as a month-first "07/15/2020" on a UK device, come back raw. Displayed dates should always be in English, and anything readable today must keep its current meaning.

Today each of the six date formatters (FormatProgressSection, FormatTime, FormatDate, FormatDateAndTime, FormatDayDateHour and FormatDayDateHour2) repeats the same shape. A blank check returns an empty string. Then comes a try block that calls Convert.ToDateTime on the text and ToString with one of the private pattern constants, and a catch that returns the text unchanged. FormatDateFromInsideString does the same per word, through the awkward Convert.ToDateTime(DateTime.Parse(part)). Every one of these calls uses the current culture, both for reading and for writing, and the file's header comment says so.

The writing side is the real problem. The patterns contain dddd, MMMM and tt, and with the current culture these expand to that culture's weekday names, month names and AM/PM designators. The results are dropped straight into English text. The tracking helper prefixes "We aim to deliver your item today by " and "We expect to deliver it on ", so on a German device a sentence can mix English with "15 Juli 2020". The tt part is worse: some cultures have an empty AM designator, so "h:mm tt" then gives a bare time followed by a trailing space, with nothing to say whether it is morning or evening. The services-near-you code already formats with timeFormat and CultureInfo.InvariantCulture. That suggests the intended output is the invariant, English form, and this class simply never applied it.

The reading side has a smaller gap. Convert.ToDateTime(string) is DateTime.Parse with the current culture. A date the device culture cannot read falls into the catch and comes back raw, even when it is a perfectly ordinary date. On a device set to a day-first culture such as en-GB, "07/15/2020" fails because there is no month 15, so FormatDate returns "07/15/2020" untouched. English month names on a non-English device probably fail the same way.

I want one place that owns both rules, and every formatter delegates to it. Seven call sites would otherwise each need the same two changes, a culture on ToString and a fallback when parsing fails, and they would drift apart the next time someone touches one. So I add a private FormatParsedDateTime(text, format). It keeps the existing contract: blank text gives string.Empty, unreadable text comes back unchanged, and anything else is written with the given pattern. Each public formatter becomes a single call to it with its own constant. The public names, signatures and the public timeFormat constant stay exactly as they are, so every caller compiles unchanged.

Parsing goes through a second private helper, TryParseDateTime. It first calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which is exactly what Convert.ToDateTime does, minus the exception. Only when that fails does it try CultureInfo.InvariantCulture. The order matters. The label dialog passes DateTime.Now.ToString(), which is written in the device's own format. If the invariant culture went first, a day-first string like "04/03/2020 10:00:00" would be read month-first, as 3 April instead of 4 March. With the current culture first, every string that parses today gets the same DateTime value as before. Only strings that fall into the catch today can gain a meaning.

For output I add a private static readonly displayCulture set to CultureInfo.InvariantCulture. I considered a specific English culture such as en-GB, since the month-before-year patterns look British. But the AM/PM designators of named cultures differ between runtimes and culture data versions, and that would make the time text platform-dependent again. The invariant culture gives "AM"/"PM" and English day and month names everywhere, and it matches what the services-near-you code already does with the same timeFormat. I also considered optional culture parameters on each public method. That would push the choice onto every caller, who would all pass the same value. Setting the thread culture globally would change formatting across the whole app, far beyond this class.

FormatDateFromInsideString keeps its structure: the period-spacing trick, the split on spaces, the rule of no leading space before the first word, and the final Replace(" .", "."). The per-word try/catch goes. In its place, TryParseDateTime decides whether a word is a date, and a date is written with dateFormat and displayCulture. An empty word left by a double space fails TryParse just as DateTime.Parse("") threw before, so it is kept as an empty word exactly as today. The outer try/catch stays. The doc comment still holds, because the method still rewrites each word that parses as a date into the day, month and year pattern.

Here is one example with FormatDayDateHour2("2020-07-15T09:30:00") on a device set to German. Today it gives "Mittwoch 15 Juli 2020, 9:30" followed by whatever that culture uses as its morning designator, which on some runtimes is nothing at all. With the new lines it gives "Wednesday 15 July 2020, 9:30 AM". On a device already set to English, both versions give that same string.

A second example: FormatDate("07/15/2020") on an en-GB device. Today the current-culture parse throws and the catch returns "07/15/2020". Now the first TryParse fails, the invariant one reads month 7, day 15, and the result is "15 July 2020". Inside free text, FormatDateFromInsideString("Delivered 07/15/2020.") on the same device first becomes "Delivered 07/15/2020 ." internally. The date word is then rewritten and the final Replace gives "Delivered 15 July 2020.", where today the sentence comes back unchanged.

The fallback has an edge case. A string that fails in the current culture can now succeed in the invariant one with a reading someone might not expect. That can only happen to text that today is shown raw, which is already not a real date display, so I accept it. A word in free text that the invariant culture happens to accept will now be rewritten. The risk is of the same kind as the existing behaviour, where anything the current culture accepts is rewritten. Text that neither culture accepts, such as "soon", still comes back as it was.

I keep a try/catch around ToString inside FormatParsedDateTime. It preserves the old promise that any failure gives back the input. With the invariant culture's Gregorian calendar and these fixed custom patterns I do not expect it to fire. I use a separately declared out variable rather than out var, so the code stays at the language level the rest of this portable library appears to use.

Other changes follow from this. The file needs using System.Globalization for CultureInfo and DateTimeStyles. The header comment currently says that parsing and output names follow the current culture and that failure is detected through Convert.ToDateTime. Both become false, so it must now describe current-culture-then-invariant reading and invariant English output. FormatTime and FormatDateAndTime have no summaries. I give them short ones stating their output shape and that it does not depend on the device language, since that is now the promise callers can rely on.

A test should set CultureInfo.CurrentCulture to a non-English culture and check the English day, month and AM/PM output of each formatter. It should set en-GB and confirm that day-first strings such as DateTime.Now.ToString() format exactly as before. It should check that "07/15/2020" now formats under en-GB, and that blank and unreadable inputs still give an empty string and the input respectively. For FormatDateFromInsideString, it should cover the trailing period and the double-space case.

@@ -1,12 +1,16 @@
 /*
  * Turns web-service strings into display text: opening hours, dates and times in fixed patterns,
  * and tracking location names. Each date formatter returns an empty string for blank input and,
- * when Convert.ToDateTime cannot parse the text, returns the text unchanged, so callers always get
- * something to show. Parsing and the output day and month names follow the current culture.
+ * when the text cannot be read as a date, returns the text unchanged, so callers always get
+ * something to show. Text is read with the current culture first and the invariant culture
+ * second. The output day and month names and the AM/PM designator are always the invariant
+ * (English) ones, to match the English text the app places around them, whatever the device
+ * language is.
  */
 using Library.SelveTor.Portable.Models.WebService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Library.SelveTor.Portable.Utils
@@ -24,6 +28,12 @@
         private const string progressSection = "dddd dd MMMM";
 
         /// <summary>
+        /// Culture used for every date and time this class writes, so day names, month names and
+        /// the AM/PM designator are English and never empty, whatever the device language is.
+        /// </summary>
+        private static readonly CultureInfo displayCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// Keeps the first two colon-separated parts of each time, so "09:00:00" and "17:30:00"
         /// give "09:00-17:30". If either time has no colon, both are joined as given. OpeningTime
         /// and ClosingTime must be non-null.
@@ -60,37 +70,17 @@
         /// </summary>
         public static string FormatProgressSection(string dateToFormat)
         {
-            if (string.IsNullOrWhiteSpace(dateToFormat))
-            {
-                return string.Empty;
-            }
-
-            try
-            {
-                return Convert.ToDateTime(dateToFormat).ToString(progressSection);
-            }
-            catch (Exception)
-            {
-                return dateToFormat;
-            }
-        }
-
-
+            return FormatParsedDateTime(dateToFormat, progressSection);
+        }
+
+
+        /// <summary>
+        /// Output is the hour without a leading zero, the minutes and AM or PM, whatever the device
+        /// language is.
+        /// </summary>
         public static string FormatTime(string timeToFormat)
         {
-            if (string.IsNullOrWhiteSpace(timeToFormat))
-            {
-                return string.Empty;
-            }
-
-            try
-            {
-                return Convert.ToDateTime(timeToFormat).ToString(timeFormat);
-            }
-            catch (Exception)
-            {
-                return timeToFormat;
-            }
+            return FormatParsedDateTime(timeToFormat, timeFormat);
         }
 
         /// <summary>
@@ -98,36 +88,16 @@
         /// </summary>
         public static string FormatDate(string dateToFormat)
         {
-            if (string.IsNullOrWhiteSpace(dateToFormat))
-            {
-                return string.Empty;
-            }
-
-            try
-            {
-                return Convert.ToDateTime(dateToFormat).ToString(dateFormat);
-            }
-            catch (Exception)
-            {
-                return dateToFormat;
-            }
-        }
-
+            return FormatParsedDateTime(dateToFormat, dateFormat);
+        }
+
+        /// <summary>
+        /// Output is the two-digit day, full month name, four-digit year, then the hour and AM/PM,
+        /// in English whatever the device language is.
+        /// </summary>
         public static string FormatDateAndTime(string dateTimeToFormat)
         {
-            if (string.IsNullOrWhiteSpace(dateTimeToFormat))
-            {
-                return string.Empty;
-            }
-
-            try
-            {
-                return Convert.ToDateTime(dateTimeToFormat).ToString(dateAndTimeFormat);
-            }
-            catch (Exception)
-            {
-                return dateTimeToFormat;
-            }
+            return FormatParsedDateTime(dateTimeToFormat, dateAndTimeFormat);
         }
 
 
@@ -137,19 +107,7 @@
         /// </summary>
         public static string FormatDayDateHour(string dayDateHourToFormat)
         {
-            if (string.IsNullOrWhiteSpace(dayDateHourToFormat))
-            {
-                return string.Empty;
-            }
-
-            try
-            {
-                return Convert.ToDateTime(dayDateHourToFormat).ToString(dayDateHourFormat);
-            }
-            catch (Exception)
-            {
-                return dayDateHourToFormat;
-            }
+            return FormatParsedDateTime(dayDateHourToFormat, dayDateHourFormat);
         }
 
         /// <summary>
@@ -158,19 +116,7 @@
         /// </summary>
         public static string FormatDayDateHour2(string dayDateHourToFormat)
         {
-            if (string.IsNullOrWhiteSpace(dayDateHourToFormat))
-            {
-                return string.Empty;
-            }
-
-            try
-            {
-                return Convert.ToDateTime(dayDateHourToFormat).ToString(dayDateHourFormat2);
-            }
-            catch (Exception)
-            {
-                return dayDateHourToFormat;
-            }
+            return FormatParsedDateTime(dayDateHourToFormat, dayDateHourFormat2);
         }
 
         /// <summary>
@@ -216,21 +162,14 @@
 
                 foreach (var part in parts)
                 {
-                    try
-                    {
-                        // A word that does not parse throws here and is kept unchanged by the
-                        // catch below.
-                        var formattedDate = Convert.ToDateTime(DateTime.Parse(part)).ToString(dateFormat);
-                        newFormattedStringToReturn += string.IsNullOrEmpty(newFormattedStringToReturn)
-                            ? formattedDate
-                            : " " + formattedDate;
-                    }
-                    catch (Exception)
-                    {
-                        newFormattedStringToReturn += string.IsNullOrEmpty(newFormattedStringToReturn) 
-                            ? part
-                            : " " + part;
-                    }
+                    // A word that cannot be read as a date is kept unchanged.
+                    DateTime parsedDate;
+                    var word = TryParseDateTime(part, out parsedDate)
+                        ? parsedDate.ToString(dateFormat, displayCulture)
+                        : part;
+                    newFormattedStringToReturn += string.IsNullOrEmpty(newFormattedStringToReturn)
+                        ? word
+                        : " " + word;
                 }
 
                 return newFormattedStringToReturn.Replace(" .", ".");
@@ -308,5 +247,50 @@
 
             return locationName + ": " + eventDateTime;
         }
+
+        /// <summary>
+        /// Shared body of the date formatters: blank text gives an empty string, text that cannot
+        /// be read as a date is returned unchanged, and anything else is written in the given
+        /// pattern with the display culture.
+        /// </summary>
+        private static string FormatParsedDateTime(string textToFormat, string format)
+        {
+            if (string.IsNullOrWhiteSpace(textToFormat))
+            {
+                return string.Empty;
+            }
+
+            DateTime parsedDateTime;
+            if (!TryParseDateTime(textToFormat, out parsedDateTime))
+            {
+                return textToFormat;
+            }
+
+            try
+            {
+                return parsedDateTime.ToString(format, displayCulture);
+            }
+            catch (Exception)
+            {
+                return textToFormat;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text with the current culture first, exactly as Convert.ToDateTime does, so
+        /// every string that was understood before keeps the same meaning, including text written
+        /// by DateTime.ToString() on the same device. Only when that fails is the invariant culture
+        /// tried, so month-first numeric dates and similar forms are still read on a device whose
+        /// culture rejects them.
+        /// </summary>
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
